Revenue totals and card tiers for a member always count every voucher in the date window. When a saved voucher is looked at again, its own amount is therefore already part of the total used to judge it, which can move the member into another tier. Callers should be able to name one voucher to leave out, and get the revenue rows, the total and the tier text without it. Rows that belong to no voucher must still count, giving an empty voucher ID should leave nothing out, and existing calls must give the same results as today.

The revenue path has three steps. GetHangTheDoanhSoText asks TinhToanDoanhSo for a total, TinhToanDoanhSo asks GetBangDoanhSo for a summed table, and GetBangDoanhSo narrows the rows with strDK. Apart from the date window, the only thing any of them can say about which rows belong is the member: strDK is either 1=1 or a match on A.ThanhVienID. None of the three signatures has room for a voucher, so a caller that has one in hand cannot say that it should not count.

That matters because the table is keyed by voucher. The sales invoice form writes a row through InsertToDB with the voucher's ChungTuID and SoTienNT, after checking CheckExistChungTuInDB. Once that row exists, a total for the same member and window includes the very voucher under review. A caller could subtract the amount itself, but it would have to know whether the saved row falls inside the window and what amount was stored in it, which may differ from the amount now on screen. The tier text could not be corrected that way at all, since it comes back already formatted.

Numbers make the effect plain. Say a member has 9,500,000 from other vouchers and 1,000,000 from the one being reviewed, with a tier spanning 1,000,000 to 10,000,000 and PhanTramCK 5. Today TinhToanDoanhSo gives 10,500,000, which is past that tier, so if no other tier fits, the dictionary keeps its entry under key 0 saying no tier is suitable. With the reviewed voucher left out, the total is 9,500,000 and the result is the entry keyed 5. The same voucher is judged differently only because it was already saved.

I want the exclusion to live in strDK and nowhere else. It is built ahead of the branch on sumDiem, so one extra condition should serve both the summed form and the row listing, and the two cannot drift apart. Filtering the returned DataTable afterwards would work only for the listing, because the summed form comes back as a single TongDoanhSo value with no vouchers left in it. TinhToanDoanhSo and GetHangTheDoanhSoText then only have to carry the voucher ID down.

The condition needs care with NULL. InsertToDB stores a missing voucher as NULL, and in SQL a plain A.ChungTuID <> 'V' is not true for NULL, so it would silently drop every row without a voucher and understate the total. I therefore accept A.ChungTuID IS NULL or a different ID, with the pair in parentheses so the OR cannot escape the member filter. For member M and voucher V, strDK is A.ThanhVienID = 'M' today and becomes A.ThanhVienID = 'M' AND (A.ChungTuID IS NULL OR A.ChungTuID <> 'V'). With no member given it starts from 1=1 and gains the same tail.

Guid.Empty already means no restriction for the member argument, so I give it the same meaning for the excluded voucher: strDK is then left exactly as it is built now. That lets the present signatures stay and pass Guid.Empty on, so existing calls compile as they are and end up with the same condition. I prefer separate overloads to an optional parameter here, because the present signatures also remain available to assemblies already compiled against them. The argument counts differ, so no call becomes ambiguous.

Error behaviour carries over without further work. The bodies keep their try blocks, so a failed query still gives null from GetBangDoanhSo, and TinhToanDoanhSo still starts from 0 and only reads TongDoanhSo when there is a row. If the excluded voucher is the only one in the window, the sum is probably NULL and relies on CommonLib.ConvertToDecimal, just as an empty window does today. The comment on the member filter should speak of the member part alone, since strDK can now hold more than that.

A test should pin down four things: a saved voucher disappears from both the listing and the total when named; a row with a NULL ChungTuID still counts in that same call; Guid.Empty gives the same figures as the shorter call; and an ID with no row changes nothing. A tier case like the one above, checking key 0 against key 5, covers the whole chain.

@@ -212,15 +212,29 @@
         /// </summary>
         public static DataTable GetBangDoanhSo(Guid thanhVienID, DateTime ngayTinhDiem, int soNgayDuocGiuDiem, bool sumDiem)
         {
+            return GetBangDoanhSo(thanhVienID, ngayTinhDiem, soNgayDuocGiuDiem, sumDiem, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same window and result shape, but the rows of voucher chungTuIDLoaiTru are left out, so
+        /// that a voucher already saved does not count towards its own revenue. Guid.Empty leaves
+        /// nothing out.
+        /// </summary>
+        public static DataTable GetBangDoanhSo(Guid thanhVienID, DateTime ngayTinhDiem, int soNgayDuocGiuDiem, bool sumDiem, Guid chungTuIDLoaiTru)
+        {
             try
             {
                 DataTable kq = null;
 
                 string strDK = "1=1";
 
-                // Guid.Empty leaves the condition as 1=1, so the query covers every member.
+                // Guid.Empty leaves the member part as 1=1, so the query covers every member.
                 if (thanhVienID != Guid.Empty)
                     strDK = string.Format("A.ThanhVienID = '{0}'", thanhVienID);
+
+                // Rows saved without a voucher have a NULL ChungTuID, which <> alone would drop.
+                if (chungTuIDLoaiTru != Guid.Empty)
+                    strDK += string.Format(" AND (A.ChungTuID IS NULL OR A.ChungTuID <> '{0}')", chungTuIDLoaiTru);
 
                 string sql = "";
                 if (sumDiem)
@@ -270,11 +284,20 @@
         /// </summary>
         public static Decimal TinhToanDoanhSo(Guid thanhVienID, DateTime ngayTinhDiem, int soNgayDuocGiuDiem)
         {
+            return TinhToanDoanhSo(thanhVienID, ngayTinhDiem, soNgayDuocGiuDiem, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The same total without the rows of voucher chungTuIDLoaiTru. Guid.Empty leaves nothing
+        /// out.
+        /// </summary>
+        public static Decimal TinhToanDoanhSo(Guid thanhVienID, DateTime ngayTinhDiem, int soNgayDuocGiuDiem, Guid chungTuIDLoaiTru)
+        {
             Decimal tongDoanhSo = 0;
 
             try
             {
-                DataTable data = GetBangDoanhSo(thanhVienID, ngayTinhDiem, soNgayDuocGiuDiem, true);
+                DataTable data = GetBangDoanhSo(thanhVienID, ngayTinhDiem, soNgayDuocGiuDiem, true, chungTuIDLoaiTru);
                 if (data != null && data.Rows.Count > 0)
                     tongDoanhSo = CommonLib.ConvertToDecimal(data.Rows[0]["TongDoanhSo"]);
 
@@ -296,9 +319,18 @@
         /// </summary>
         public static Dictionary<decimal, string> GetHangTheDoanhSoText(Guid thanhVienID, DateTime ngayTinhDiem, int soNgayDuocGiuDiem)
         {
+            return GetHangTheDoanhSoText(thanhVienID, ngayTinhDiem, soNgayDuocGiuDiem, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The same tier match, made on the total without the rows of voucher chungTuIDLoaiTru.
+        /// Guid.Empty leaves nothing out.
+        /// </summary>
+        public static Dictionary<decimal, string> GetHangTheDoanhSoText(Guid thanhVienID, DateTime ngayTinhDiem, int soNgayDuocGiuDiem, Guid chungTuIDLoaiTru)
+        {
             Dictionary<decimal, string> kq = new Dictionary<decimal, string>();
 
-            Decimal tongDoanhSo = TinhToanDoanhSo(thanhVienID, ngayTinhDiem, soNgayDuocGiuDiem);
+            Decimal tongDoanhSo = TinhToanDoanhSo(thanhVienID, ngayTinhDiem, soNgayDuocGiuDiem, chungTuIDLoaiTru);
 
             kq.Add(0, string.Format("D.số: {0} | Không có hạng thẻ phù hợp", tongDoanhSo.ToString("### ### ### ### ##0")));
             try
